The step indicator lets a user click any step at any time, including one far beyond unfinished steps. In a wizard whose later steps depend on earlier ones, the parent has to reject such clicks itself, while the buttons still look usable. Please add an opt-in `Linear` parameter, off by default. With it on, a step ahead of the active one cannot be clicked while any step before it is unfinished, and its item carries a `calsalor-steps__item--locked` class for styling. The active step and earlier ones stay clickable. Without it, rendering and clicks stay as they are.

Every pass of the loop attaches the same click callback to its button, and that callback hands the step's index to CurrentChanged without any condition. Completion is already worked out for each step in tamam, but it only feeds the done class and the check mark. So the component knows which steps are finished and shows it, yet offers every button as equally usable.

For free navigation that is right, and it has to remain the default. For a sequential flow it pushes work onto the parent, which must compare the reported index with its own completion state and quietly drop the ones it dislikes. The user then clicks a button that looks alive and nothing happens. A parent can refuse the new index, but it has no parameter here for marking a single step as unavailable, so the missing piece belongs in this component.

The rule I want is that a step is locked when it lies ahead of Current and at least one step before it is not done. Everything needed is at hand in the loop, since the steps are visited in order: one flag that starts true and is combined with tamam after each step says whether all earlier steps are done. The order matters. The flag has to be read for the lock before the step's own state goes into it, otherwise the first unfinished step would lock itself and nobody could reach it by clicking.

Another way would be a per-step list of enabled flags, in the manner of Completed. It is more flexible, but each parent would have to derive that list from completion, which is exactly the repeated work I want to remove, and the two lists could disagree. A single boolean that reuses the helper's answer keeps one source of truth. Simply locking everything after Current would be simpler still, but it would block a user who has gone back from step three to step one and wants to return to a step already earned.

Take four titles with Completed left out and Current at 1. By the parameter's own description, steps before the active one then count as done, so index 0 is done and the rest are not. At present a click on index 3 reports 3. With Linear on, index 0 and index 1 stay open, the flag turns false after index 1, and indexes 2 and 3 are locked. Forward movement then comes from the parent changing Current, for instance from its own next button, which is a sensible reading of a linear flow without explicit completion data.

Now take Completed as true, true, false, false with Current at 0. Index 1 is open because index 0 is done, index 2 is open because both before it are done, and index 3 is locked because index 2 is not. With a gap, say true, false, true and Current at 0, index 2 is locked although it is done itself, and its item carries both the done and the locked class. I accept that: an earlier step that has become unfinished should be dealt with first. If Current is already 2 in that case, nothing is ahead of it and all three stay open.

For the locked button I use the native disabled attribute and leave the click handler off altogether, rather than keeping the handler and ignoring the call. The browser then takes the button out of the tab order and conveys its state to assistive technology, so no extra label text is needed. The active step is never locked, so a button that was just clicked does not become disabled once the parent feeds its index back. The class on the list item gives the stylesheet something to target; a matching rule probably has to be added there, though the disabled state works without it.

The extra attribute needs its own sequence number between the button's class and the first span. These numbers are fixed per source position and should ascend, so everything after it moves up by one, up to ChildContent, which becomes 20. That has no effect on the markup. The two descriptive comments that say a click reports the index also need the exception spelled out. AjanSihirbaz opens this component, and with the new parameter defaulting to false it gets the same elements, classes and callbacks as before.

Tests should pin the default first: with Linear unset, no button is disabled, no item has the locked class, and a click on the last step still reports its index. With it set, I would check the two completion examples above button by button, the gap case with both classes present, and that a click on an open later step reports the right index. A Current of -1 is worth one case too: index 0 must stay open, because no step precedes it.

@@ -1,8 +1,9 @@
 /*
  * Renders a numbered list of step buttons inside a nav, then the caller's ChildContent below it.
  * Each step is marked active when its index equals Current, and marked done according to the
- * completion helper. Clicking a step only raises CurrentChanged with that index. The parent must
- * feed the new value back into Current for the highlight to move.
+ * completion helper. Clicking an open step only raises CurrentChanged with that index. The parent
+ * must feed the new value back into Current for the highlight to move. All steps are open unless
+ * Linear is set; then a step ahead of Current is locked while any step before it is not done.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Adım göstergesi: her başlık bir adım; tamamlanan adımlar işaretlenir (bkz. <see cref="CalsalorStepsDurum"/>),
-/// bir adıma tıklanınca <see cref="CurrentChanged"/> bildirilir. Etkin adımın içeriği altta çizilir.
+/// açık bir adıma tıklanınca <see cref="CurrentChanged"/> bildirilir. Etkin adımın içeriği altta çizilir.
+/// Adımların sırayla açılması için bkz. <see cref="Linear"/>.
 /// </summary>
 public class CalsalorSteps : ComponentBase
 {
@@ -22,6 +24,11 @@
     [Parameter] public EventCallback<int> CurrentChanged { get; set; }
     /// <summary>Adım başına tamamlanma; verilmezse etkin adımdan öncekiler tamamlanmış sayılır.</summary>
     [Parameter] public IReadOnlyList<bool>? Completed { get; set; }
+    /// <summary>
+    /// Sıralı ilerleme: açıksa, öncesinde tamamlanmamış adım bulunan ileri adımlar kilitlenir ve tıklanamaz.
+    /// Etkin adım ve ondan öncekiler her zaman açıktır. Varsayılan: kapalı.
+    /// </summary>
+    [Parameter] public bool Linear { get; set; }
     [Parameter] public string L_StepsAria { get; set; } = "Adımlar";
     /// <summary>Tamamlanan adımın işaretine okunan metin.</summary>
     [Parameter] public string L_DoneAria { get; set; } = "Tamamlandı";
@@ -33,6 +40,8 @@
         b.AddAttribute(1, "aria-label", L_StepsAria);
         b.OpenElement(2, "ol");
         b.AddAttribute(3, "class", "calsalor-steps");
+        // Stays true for as long as every step visited so far is done.
+        var oncekilerTamam = true;
         // The number of steps comes from Titles alone. A Current outside 0..Count-1 simply leaves
         // no step active.
         for (var i = 0; i < Titles.Count; i++)
@@ -43,30 +52,38 @@
             // The null-forgiving operator only silences the warning; a null Completed is still
             // passed on to the helper.
             var tamam = CalsalorStepsDurum.Tamamlandi(Completed!, i, Current);
+            // The lock depends only on the steps before this one, so the flag is read before this
+            // step's own state goes into it. The active step and those behind it stay open.
+            var kilitli = Linear && !oncekilerTamam && i > Current;
+            oncekilerTamam &= tamam;
             b.OpenElement(4, "li");
             b.AddAttribute(5, "class", "calsalor-steps__item"
                 + (i == Current ? " calsalor-steps__item--active" : "")
-                + (tamam ? " calsalor-steps__item--done" : ""));
+                + (tamam ? " calsalor-steps__item--done" : "")
+                + (kilitli ? " calsalor-steps__item--locked" : ""));
             // The null value drops aria-current on every step except the active one.
             b.AddAttribute(6, "aria-current", i == Current ? "step" : null);
             b.OpenElement(7, "button");
             b.AddAttribute(8, "type", "button");
             b.AddAttribute(9, "class", "calsalor-steps__btn");
-            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentChanged.InvokeAsync(adim)));
-            b.OpenElement(11, "span");
-            b.AddAttribute(12, "class", "calsalor-steps__no");
+            // A locked step is natively disabled and gets no click handler, so it never raises
+            // CurrentChanged.
+            if (kilitli) b.AddAttribute(10, "disabled", true);
+            else b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentChanged.InvokeAsync(adim)));
+            b.OpenElement(12, "span");
+            b.AddAttribute(13, "class", "calsalor-steps__no");
             // Done steps show a check mark with a spoken label instead of their number. Other
             // steps show a 1-based number, so index 2 shows "3".
             if (tamam)
             {
-                b.AddAttribute(13, "aria-label", L_DoneAria);
-                b.AddContent(14, "✓");
+                b.AddAttribute(14, "aria-label", L_DoneAria);
+                b.AddContent(15, "✓");
             }
-            else b.AddContent(15, i + 1);
+            else b.AddContent(16, i + 1);
             b.CloseElement();
-            b.OpenElement(16, "span");
-            b.AddAttribute(17, "class", "calsalor-steps__title");
-            b.AddContent(18, Titles[i]);
+            b.OpenElement(17, "span");
+            b.AddAttribute(18, "class", "calsalor-steps__title");
+            b.AddContent(19, Titles[i]);
             b.CloseElement();
             b.CloseElement();
             b.CloseElement();
@@ -75,6 +92,6 @@
         b.CloseElement();
         // ChildContent is rendered once after the nav, whatever the active step is. Choosing what
         // to show for that step is up to the caller.
-        b.AddContent(19, ChildContent);
+        b.AddContent(20, ChildContent);
     }
 }
